CDA_DGN_NOSOLOGICAL_ONKO declares its attributes in two different ways. Most of them follow the regions for names, properties and steps. Eleven more, among them MkbCode, PatientAge and EhrRus5ghj6na301, sit in a closing section that mixes all three kinds of declaration and spells out every type in full. A reader who checks the name list or the reference list therefore gets an incomplete answer, and the comments count only part of the references. Please give the class one consistent layout with comments that match it. Every public name, type, key string and result must stay as it is.

The class maps one record onto typed properties, and each property reads the base Fields collection through a name constant. An attribute needs three declarations: the constant, the property, and a StepString built from the constant. For most attributes these three live in separate regions. In the region called "Attributes the client forms use" they stand together instead, one triple after another. Both layouts work, but a single class should not use both.

The closing region holds eleven attributes. Eight are plain fields: MkbDesc, PatientAge, TumorNumber, MkbCode, DgnSetDate, DateDgn, ClinicalDgn and UnderlyinTumorSign. The other three are references: EhrRus2hs5m3ssnl, EhrRus5ghj6na301 and EhrRusP5SPKC6M8Q. Nothing in their code sets them apart from the rest. The references use the same getter and setter on Value as EhrRusBo2nf8pt7n does, and the plain fields are returned as field objects, just like CdaDgnNosologicalOnkoID.

The practical cost is that each list is only partly true. The comment above EhrRusBo2nf8pt7n speaks of "All eleven reference properties", while three more with the same behaviour stand further down. The comment above the static steps has to explain that "the later section declares its own steps next to each property". The summary at the top of the file makes the same detour. Someone who wants to know whether an attribute already exists has to search two places, and a second declaration of the same attribute is an easy mistake to start making.

I want to fold the closing region into the three existing ones. The constants go with the other constants, the properties go into Fields, and the steps go into the step region. The opposite direction, turning the whole class into triples, would also be consistent. It would move far more declarations, though, and it would break up the compact constant and step lists, which are the easiest parts of the class to scan. The grouped layout is the majority layout, so the minority should move.

A smaller option is to correct only the comments and say "fourteen" where they say "eleven". That removes the false count but keeps the split that caused it. The next attribute would again have two possible homes, and the comments would again need a note about the exception. I prefer to remove the exception itself.

Within the regions I keep the ordering that the neighbours suggest. The references around the insertion points run alphabetically, so EhrRus2hs5m3ssnl and EhrRus5ghj6na301 go before EhrRusBo2nf8pt7n, and EhrRusP5SPKC6M8Q goes between EhrRusOmgv473n1g and EhrRusPrk237. The eight plain fields follow the key directly, from ClinicalDgn to UnderlyinTumorSign, also in alphabetical order. The steps use the same order as the constants, so the two lists can be compared side by side.

The moved declarations also lose their global:: prefixes. GuidField, ChildList and StepString are already written by their short names, and the neighbouring references are written as EHR.Entities types without a prefix. StringField, IntField, DateTimeField and BoolField come from PriteTra.Common.Fields, which is probably also where GuidField comes from, so the short names should bind to the same types. The one risk is another type with the same short name in an enclosing or imported namespace. I consider that unlikely, but a build should confirm it, because the property types must not change.

Two examples show that results stay equal. Suppose the field stored under "PatientAge" is an IntField that holds 63. Today PatientAge returns (IntField)Fields[aPatientAge], which is that field object, and the caller reads 63 from it. Under the new layout the constant still equals "PatientAge" and the cast is to the same type, so the caller gets the same object and the same 63.

For the second example, take EhrRusP5SPKC6M8Q when its field's Value is null. The present getter casts null to EHR_RUS_P5SPKC6M8Q and returns null, and the new getter does exactly the same. If a caller assigns a reference, the setter stores it in Fields["EhrRusP5SPKC6M8Q"].Value both before and after. The unusual capitals in that key have to survive the move, because the key is the string that the lookup depends on.

The static steps need a moment of thought, because static readonly fields are initialised in textual order and that order changes. Each initialiser only passes a string constant to the StepString constructor, and none of them reads another static field. The constants are compile-time values, so they are available at any position. The order could only matter if the constructor recorded its calls somewhere, which is improbable for a type that names a step in a path.

For callers, all public members keep their names and kinds: constants stay constants, properties stay properties with the same accessors, and steps stay static readonly fields. The client form binds its link boxes and list views through steps such as sipEhrRusPrk237 and sicCdaDgnConfirmationMethodOnkos, and those keep their names and their arguments. The class is serializable, but the move involves only constants, static fields and properties over Fields. No instance field comes or goes, so serialized data is not affected by it.

Several comments have to change together with the layout. The file summary should count everything once: three strings, two integers, two dates, one flag, six child lists and fourteen EHR.Entities references, plus the owner. The reference comment becomes "All fourteen EHR.Entities reference properties", which also makes clear that the CDA_SECTION_DGN_ONKO back-reference is not part of the count. The step comment can simply say that there is one step per attribute name constant. The remark on EhrRus2hs5m3ssnl about fully qualified names has no subject any more and goes away.

Other remarks carry facts that the move must not lose. DateDgn and DgnSetDate are independent, PatientAge is not derived in this class, and UnderlyinTumorSign returns its field, so an unset flag is not read as false. These stay with their properties. The line comment "Bound to form controls (the control kind gives the type)" stands above ClinicalDgn and, being plural, probably covers UnderlyinTumorSign as well, so I word it to name both.

A useful check compares the public surface rather than the layout. For each of the eleven attributes, a test should pin the constant's string, the property type, and the presence of a setter only on the three references. It should also set and read back one reference, including null, and read one field of each plain kind. Compiling the client forms covers the step names. With those checks in place, a mistyped key or a dropped declaration would show up, and those are the only realistic ways for this restructuring to go wrong.

@@ -1,9 +1,9 @@
 /*
  * Describes one AKUZ record with a wide set of typed properties over the base Fields collection,
- * each keyed by a name constant. The grouped regions hold the GUID key, six ChildList collections,
- * eleven EHR.Entities references and a back-reference to its CDA_SECTION_DGN_ONKO owner. A later
- * section adds three strings, two integers, two dates, one flag and three more references, each
- * declared with its own constant and StepString. References are read and set through each field's
+ * each keyed by a name constant. The attributes are the GUID key, three strings, two integers, two
+ * dates, one flag, six ChildList collections, fourteen EHR.Entities references and a back-reference
+ * to its CDA_SECTION_DGN_ONKO owner. Names, properties and steps each have a region of their own,
+ * and every attribute appears in all three. References are read and set through each field's
  * Value, and the other attributes return the field objects themselves. Instances come from
  * GetInstance via a given apartment or BaseObject, and KernelGetObject lets the base build more
  * objects of this class.
@@ -26,6 +26,18 @@
 		#region Attributes names
 		public const string aCdaDgnNosologicalOnkoID = "CdaDgnNosologicalOnkoID";
 		/// <summary>
+		/// The a-prefixed names key plain fields; their properties below return the field objects
+		/// themselves.
+		/// </summary>
+		public const string aClinicalDgn = "ClinicalDgn";
+		public const string aDateDgn = "DateDgn";
+		public const string aDgnSetDate = "DgnSetDate";
+		public const string aMkbCode = "MkbCode";
+		public const string aMkbDesc = "MkbDesc";
+		public const string aPatientAge = "PatientAge";
+		public const string aTumorNumber = "TumorNumber";
+		public const string aUnderlyinTumorSign = "UnderlyinTumorSign";
+		/// <summary>
 		/// The six c-prefixed names key ChildList fields; their properties below expose each list
 		/// without a setter.
 		/// </summary>
@@ -39,6 +51,8 @@
 		/// Each p-prefixed name keys a reference field whose property casts Value to the
 		/// EHR.Entities type of the same name.
 		/// </summary>
+		public const string pEhrRus2hs5m3ssnl = "EhrRus2hs5m3ssnl";
+		public const string pEhrRus5ghj6na301 = "EhrRus5ghj6na301";
 		public const string pEhrRusBo2nf8pt7n = "EhrRusBo2nf8pt7n";
 		public const string pEhrRusKafr0muv26 = "EhrRusKafr0muv26";
 		public const string pEhrRusKkcvc7gl7o = "EhrRusKkcvc7gl7o";
@@ -48,6 +62,7 @@
 		public const string pEhrRusNk0466 = "EhrRusNk0466";
 		public const string pEhrRusNk0467 = "EhrRusNk0467";
 		public const string pEhrRusOmgv473n1g = "EhrRusOmgv473n1g";
+		public const string pEhrRusP5SPKC6M8Q = "EhrRusP5SPKC6M8Q";
 		public const string pEhrRusPrk237 = "EhrRusPrk237";
 		public const string pEhrRusVaerkaoh7m = "EhrRusVaerkaoh7m";
 		public const string pCdaSectionDgnOnko = "CdaSectionDgnOnko";
@@ -115,6 +130,66 @@
 		}
 
 		/// <summary>
+		/// ClinicalDgn and UnderlyinTumorSign are bound to form controls, and the control kind
+		/// gives the field type.
+		/// </summary>
+		public StringField ClinicalDgn
+		{
+			get { return (StringField)Fields[aClinicalDgn]; }
+		}
+
+		/// <summary>
+		/// DateDgn and DgnSetDate are two independent DateTimeField attributes, and nothing in this
+		/// class keeps them in step.
+		/// </summary>
+		public DateTimeField DateDgn
+		{
+			get { return (DateTimeField)Fields[aDateDgn]; }
+		}
+
+		public DateTimeField DgnSetDate
+		{
+			get { return (DateTimeField)Fields[aDgnSetDate]; }
+		}
+
+		public StringField MkbCode
+		{
+			get { return (StringField)Fields[aMkbCode]; }
+		}
+
+		public StringField MkbDesc
+		{
+			get { return (StringField)Fields[aMkbDesc]; }
+		}
+
+		/// <summary>
+		/// PatientAge is kept as an IntField attribute; nothing in this class derives it from other
+		/// fields.
+		/// </summary>
+		public IntField PatientAge
+		{
+			get { return (IntField)Fields[aPatientAge]; }
+		}
+
+		/// <summary>
+		/// TumorNumber is an IntField like PatientAge, returned as the field object and set through
+		/// it.
+		/// </summary>
+		public IntField TumorNumber
+		{
+			get { return (IntField)Fields[aTumorNumber]; }
+		}
+
+		/// <summary>
+		/// This is the only BoolField on this class; it is returned as the field, so an unset flag
+		/// is not read as false here.
+		/// </summary>
+		public BoolField UnderlyinTumorSign
+		{
+			get { return (BoolField)Fields[aUnderlyinTumorSign]; }
+		}
+
+		/// <summary>
 		/// Each ChildList getter casts the field stored under its c-name, and there is no setter to
 		/// swap the list.
 		/// </summary>
@@ -149,9 +224,22 @@
 		}
 
 		/// <summary>
-		/// All eleven reference properties follow one pattern: null Value reads as null, a Value of
-		/// another type throws InvalidCastException, and the setter stores what it is given.
-		/// </summary>
+		/// All fourteen EHR.Entities reference properties follow one pattern: null Value reads as
+		/// null, a Value of another type throws InvalidCastException, and the setter stores what it
+		/// is given.
+		/// </summary>
+		public EHR.Entities.EHR_RUS_2HS5M3SSNL EhrRus2hs5m3ssnl
+		{
+			get { return (EHR.Entities.EHR_RUS_2HS5M3SSNL)Fields[pEhrRus2hs5m3ssnl].Value; }
+			set { Fields[pEhrRus2hs5m3ssnl].Value = value; }
+		}
+
+		public EHR.Entities.EHR_RUS_5GHJ6NA301 EhrRus5ghj6na301
+		{
+			get { return (EHR.Entities.EHR_RUS_5GHJ6NA301)Fields[pEhrRus5ghj6na301].Value; }
+			set { Fields[pEhrRus5ghj6na301].Value = value; }
+		}
+
 		public EHR.Entities.EHR_RUS_BO2NF8PT7N EhrRusBo2nf8pt7n
 		{
 			get { return (EHR.Entities.EHR_RUS_BO2NF8PT7N)Fields[pEhrRusBo2nf8pt7n].Value; }
@@ -210,6 +298,12 @@
 			set { Fields[pEhrRusOmgv473n1g].Value = value; }
 		}
 
+		public EHR.Entities.EHR_RUS_P5SPKC6M8Q EhrRusP5SPKC6M8Q
+		{
+			get { return (EHR.Entities.EHR_RUS_P5SPKC6M8Q)Fields[pEhrRusP5SPKC6M8Q].Value; }
+			set { Fields[pEhrRusP5SPKC6M8Q].Value = value; }
+		}
+
 		public EHR.Entities.EHR_RUS_PRK237 EhrRusPrk237
 		{
 			get { return (EHR.Entities.EHR_RUS_PRK237)Fields[pEhrRusPrk237].Value; }
@@ -253,16 +347,26 @@
 
 		#region Static step indentify declarations
 		/// <summary>
-		/// One static step per name constant in the grouped regions; the later section declares its
-		/// own steps next to each property.
+		/// One static step per attribute name constant, in the order in which the constants are
+		/// declared.
 		/// </summary>
 		public static readonly StepString siaCdaDgnNosologicalOnkoID = new StepString(aCdaDgnNosologicalOnkoID);
+		public static readonly StepString siaClinicalDgn = new StepString(aClinicalDgn);
+		public static readonly StepString siaDateDgn = new StepString(aDateDgn);
+		public static readonly StepString siaDgnSetDate = new StepString(aDgnSetDate);
+		public static readonly StepString siaMkbCode = new StepString(aMkbCode);
+		public static readonly StepString siaMkbDesc = new StepString(aMkbDesc);
+		public static readonly StepString siaPatientAge = new StepString(aPatientAge);
+		public static readonly StepString siaTumorNumber = new StepString(aTumorNumber);
+		public static readonly StepString siaUnderlyinTumorSign = new StepString(aUnderlyinTumorSign);
 		public static readonly StepString sicCdaDgnCancerStagingSystemOnkos = new StepString(cCdaDgnCancerStagingSystemOnkos);
 		public static readonly StepString sicCdaDgnClarificationDiseaseOnkos = new StepString(cCdaDgnClarificationDiseaseOnkos);
 		public static readonly StepString sicCdaDgnConfirmationMethodOnkos = new StepString(cCdaDgnConfirmationMethodOnkos);
 		public static readonly StepString sicCdaDgnLocalizationMetastasisOnkos = new StepString(cCdaDgnLocalizationMetastasisOnkos);
 		public static readonly StepString sicCdaDgnLocalizationRemoteMetastasisOnkos = new StepString(cCdaDgnLocalizationRemoteMetastasisOnkos);
 		public static readonly StepString sicCdaDgnPatientRiskGroupOnkos = new StepString(cCdaDgnPatientRiskGroupOnkos);
+		public static readonly StepString sipEhrRus2hs5m3ssnl = new StepString(pEhrRus2hs5m3ssnl);
+		public static readonly StepString sipEhrRus5ghj6na301 = new StepString(pEhrRus5ghj6na301);
 		public static readonly StepString sipEhrRusBo2nf8pt7n = new StepString(pEhrRusBo2nf8pt7n);
 		public static readonly StepString sipEhrRusKafr0muv26 = new StepString(pEhrRusKafr0muv26);
 		public static readonly StepString sipEhrRusKkcvc7gl7o = new StepString(pEhrRusKkcvc7gl7o);
@@ -272,115 +376,10 @@
 		public static readonly StepString sipEhrRusNk0466 = new StepString(pEhrRusNk0466);
 		public static readonly StepString sipEhrRusNk0467 = new StepString(pEhrRusNk0467);
 		public static readonly StepString sipEhrRusOmgv473n1g = new StepString(pEhrRusOmgv473n1g);
+		public static readonly StepString sipEhrRusP5SPKC6M8Q = new StepString(pEhrRusP5SPKC6M8Q);
 		public static readonly StepString sipEhrRusPrk237 = new StepString(pEhrRusPrk237);
 		public static readonly StepString sipEhrRusVaerkaoh7m = new StepString(pEhrRusVaerkaoh7m);
 		public static readonly StepString sipCdaSectionDgnOnko = new StepString(pCdaSectionDgnOnko);
 		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>
-		/// Each entry below repeats the same triple: constant, typed property, and a StepString
-		/// built from that constant.
-		/// </summary>
-		public const string aMkbDesc = "MkbDesc";
-		public global::PriteTra.Common.Fields.StringField MkbDesc
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aMkbDesc]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaMkbDesc = new global::PriteTra.Expression.StepString(aMkbDesc);
-
-		public const string aPatientAge = "PatientAge";
-		/// <summary>
-		/// PatientAge is kept as an IntField attribute; nothing in this class derives it from other
-		/// fields.
-		/// </summary>
-		public global::PriteTra.Common.Fields.IntField PatientAge
-		{
-			get { return (global::PriteTra.Common.Fields.IntField)Fields[aPatientAge]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaPatientAge = new global::PriteTra.Expression.StepString(aPatientAge);
-
-		public const string pEhrRus2hs5m3ssnl = "EhrRus2hs5m3ssnl";
-		/// <summary>
-		/// This reference follows the same Value pattern as the grouped ones, with fully qualified
-		/// type names.
-		/// </summary>
-		public global::EHR.Entities.EHR_RUS_2HS5M3SSNL EhrRus2hs5m3ssnl
-		{
-			get { return (global::EHR.Entities.EHR_RUS_2HS5M3SSNL)Fields[pEhrRus2hs5m3ssnl].Value; }
-			set { Fields[pEhrRus2hs5m3ssnl].Value = value; }
-		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRus2hs5m3ssnl = new global::PriteTra.Expression.StepString(pEhrRus2hs5m3ssnl);
-
-		public const string pEhrRus5ghj6na301 = "EhrRus5ghj6na301";
-		public global::EHR.Entities.EHR_RUS_5GHJ6NA301 EhrRus5ghj6na301
-		{
-			get { return (global::EHR.Entities.EHR_RUS_5GHJ6NA301)Fields[pEhrRus5ghj6na301].Value; }
-			set { Fields[pEhrRus5ghj6na301].Value = value; }
-		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRus5ghj6na301 = new global::PriteTra.Expression.StepString(pEhrRus5ghj6na301);
-
-		public const string pEhrRusP5SPKC6M8Q = "EhrRusP5SPKC6M8Q";
-		public global::EHR.Entities.EHR_RUS_P5SPKC6M8Q EhrRusP5SPKC6M8Q
-		{
-			get { return (global::EHR.Entities.EHR_RUS_P5SPKC6M8Q)Fields[pEhrRusP5SPKC6M8Q].Value; }
-			set { Fields[pEhrRusP5SPKC6M8Q].Value = value; }
-		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRusP5SPKC6M8Q = new global::PriteTra.Expression.StepString(pEhrRusP5SPKC6M8Q);
-
-		public const string aTumorNumber = "TumorNumber";
-		/// <summary>
-		/// TumorNumber is an IntField like PatientAge, returned as the field object and set through
-		/// it.
-		/// </summary>
-		public global::PriteTra.Common.Fields.IntField TumorNumber
-		{
-			get { return (global::PriteTra.Common.Fields.IntField)Fields[aTumorNumber]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaTumorNumber = new global::PriteTra.Expression.StepString(aTumorNumber);
-
-		public const string aMkbCode = "MkbCode";
-		public global::PriteTra.Common.Fields.StringField MkbCode
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aMkbCode]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaMkbCode = new global::PriteTra.Expression.StepString(aMkbCode);
-
-		public const string aDgnSetDate = "DgnSetDate";
-		/// <summary>
-		/// DgnSetDate and DateDgn are two independent DateTimeField attributes, and nothing in this
-		/// class keeps them in step.
-		/// </summary>
-		public global::PriteTra.Common.Fields.DateTimeField DgnSetDate
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aDgnSetDate]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaDgnSetDate = new global::PriteTra.Expression.StepString(aDgnSetDate);
-
-		public const string aDateDgn = "DateDgn";
-		public global::PriteTra.Common.Fields.DateTimeField DateDgn
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aDateDgn]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaDateDgn = new global::PriteTra.Expression.StepString(aDateDgn);
-		// Bound to form controls (the control kind gives the type).
-		public const string aClinicalDgn = "ClinicalDgn";
-		public global::PriteTra.Common.Fields.StringField ClinicalDgn
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aClinicalDgn]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaClinicalDgn = new global::PriteTra.Expression.StepString(aClinicalDgn);
-
-		public const string aUnderlyinTumorSign = "UnderlyinTumorSign";
-		/// <summary>
-		/// This is the only BoolField on this class; it is returned as the field, so an unset flag
-		/// is not read as false here.
-		/// </summary>
-		public global::PriteTra.Common.Fields.BoolField UnderlyinTumorSign
-		{
-			get { return (global::PriteTra.Common.Fields.BoolField)Fields[aUnderlyinTumorSign]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaUnderlyinTumorSign = new global::PriteTra.Expression.StepString(aUnderlyinTumorSign);
-		#endregion
 	}
 }
